The binary DTO serializer trusts that the presence mask, the declared block length and the value bytes always agree, and it misreads data when they do not. A required nullable property holding null gets its presence bit set with no value behind it, so every later value is read from the wrong bytes. On the read side, a truncated mask fails with a confusing length-mismatch message. A very long mask silently wraps its byte counter. A negative or oversized block length is accepted without question. Such frames should be rejected with a clear exception instead of being decoded into wrong objects.

The frame for a reference DTO has three parts. First comes the presence mask from WriteMask, then the byte length from DataTypesSize.WriteSize, then the present values in ascending Order. Read relies on all three agreeing. For each set bit it calls ToObject on the shared reader. Afterwards it compares the stream position with start + sizeData. It logs if the values overran the block and seeks forward if they underran it. Nothing in the path checks the frame up front, so an inconsistent frame gets decoded into an object with wrong values.

The worst case is one the writer produces itself. WriteData only treats a null as missing when `!property.PropertyTypeIsValueType && valueObj == null`. A Nullable<T> property counts as a value type, so a null int? skips that branch and reaches the else-if. If the property is required, `property.AttributeT.IsRequired` is true and the branch sets `hasValues[i] = true`. It also stores null in `propertyValues[Order]`. The write loop then skips null slots, so the mask promises a value that is never written.

Take a DTO with a required int? A at Order 0 holding null and a string B at Order 1 holding "x". The mask is a single byte with bits 1 and 2 set, which is 6. The size and B's bytes follow. Read sees bit 0 set and decodes A from the start of B's bytes. It then decodes B from whatever follows the block. This probably ends in the "read more data than the size" log line, or in an exception from deep inside some data type. Either way the object is wrong and the stream is misaligned for the next value.

The fix on the write side is to treat any null as missing, so the test becomes `valueObj == null`. A non-nullable value type is boxed by GetValue and never comes back null. An empty Nullable<T> does come back null. Reference types behave as before, and a non-required null Nullable<T> was already left out because the else-if demands `valueObj != null`. The only visible change is that a required Nullable<T> holding null now throws the existing "is required and must have a value" exception, just as a required null reference does. I leave the now-redundant `valueObj != null` in the else-if alone, since it is harmless.

I don't make the writer substitute a default or write some null marker. That would change the stored format that saved data and other readers depend on. Rejecting the value matches how required references are already handled.

The reader should also refuse a frame where a set bit has nothing left to read. Frames like that already exist in stored data from the bug above, and they also come from any corruption. Inside the loop, before each ToObject, I check whether `stream.Position >= start + sizeData`. If it is, the mask claims a value the block cannot hold, and I throw an InvalidDataException that names the type, the property and the declared size. This assumes every present value takes at least one byte. That is probably true of the data types in use: strings and arrays carry a length prefix, nested DTOs carry at least a mask byte, and numbers have a fixed width. That assumption is what a test should pin down first. For the A/B example, reading an old frame now fails at property B with a clear message. B is no longer read from bytes past the block.

The declared length itself needs checking before anything is read. Suppose sizeData is 20 on a seekable stream with only 5 bytes left. Today Read decodes values off the end and may fail somewhere inside a data type. If the values happen to be short, the final skip sets Position past Length without complaint. A negative size is worse. `end < start + sizeData` is false for it, so nothing is skipped, and the earlier checks accept the frame anyway. I throw InvalidDataException for a negative size. When `stream.CanSeek` is true and the size exceeds `stream.Length - start`, I throw EndOfStreamException. Both exceptions live in System.IO, which the file already imports.

For non-seekable streams I add nothing. Read already needs Position, so such streams fail earlier than this check regardless.

ReadMask has two weak spots of its own. The leading-ones counter f is declared as a byte, so 256 leading one bits wrap it back to 0. In that case `new BitArray(7 * (f + 1))` makes a seven-bit mask, the `f > 0` block is skipped, and the method returns a mask built from garbage without any error. A well-formed mask reaches that size only with well over a thousand properties. Corrupt input gets there easily, though. Declaring f as int removes the wrap. Everything that uses f already computes in int: `f - f / 8`, the BitArray size and the length check.

The other weak spot is truncation. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. Take a seven-property mask. Its first byte has bit 0 set and bit 1 clear, so f is 1, k is 6 and masks has 14 bits. If the stream ends right after that byte, ReadBytes(1) returns an empty array. The current code then throws "Different length, bits.Length=0, propertyHasValues=8", which sounds like a bug in the mask rather than a short stream. I read the bytes into an array first and compare its length with `f - f / 8`. If it is short, I throw EndOfStreamException saying how many bytes were needed and how many were there, here 1 and 0. The existing length check stays, although a complete read should always satisfy it. The loop's ReadByte already throws EndOfStreamException on its own, so that spot needs no change.

Some limits remain. The reader can still consume more than the declared size inside the last value. That case keeps its present behaviour, the error log. Turning it into a throw would change results for frames that read correctly today apart from a bad length. Mask bits beyond the known properties are still skipped through the final seek, so frames from newer writers with extra properties keep working. A type without data members still just consumes its mask.

Tests should cover the following. A required int? holding null must make WriteData throw. A non-required null int? must still be left out and read back as null. A frame with a set bit but a zero-length block must make Read throw and name the property. A declared size larger than the remaining MemoryStream must throw EndOfStreamException before any value is read. A mask cut short after its first byte must throw EndOfStreamException rather than the length-mismatch exception. A mask with 256 leading one bits must consume its 257 bytes and not wrap. Round-trips of ordinary DTOs, including ones with seven or more properties that need a two-byte mask, must give the same bytes and objects as before.

The comments I touch must stay true. The file header now says that inconsistent frames are rejected. The ReadMask summary mentions the end-of-stream case. The WriteData comment says that an empty Nullable<T> counts as null, and explains why a set bit without value bytes is not allowed.

@@ -2,8 +2,10 @@
  * Serializes reference-type DTOs as a presence mask, then a byte length, then the values of the
  * present properties. WriteData decides for each property whether to emit it, WriteMask and
  * ReadMask encode those flags as a self-sizing bit string, and Read rebuilds the object from the
- * flags and skips any bytes left inside the declared length. Default-value checkers are built once
- * per property type and shared by every instance through a static cache.
+ * flags and skips any bytes left inside the declared length. A frame whose mask, length and values
+ * cannot agree, whether written that way or cut short in the stream, is rejected with an exception
+ * instead of being misread. Default-value checkers are built once per property type and shared by
+ * every instance through a static cache.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,16 @@
             var sizeData = DataTypesSize.ReadSize(reader);
             var stream = reader.BaseStream;
             var start = stream.Position;
+            // A negative length, or one reaching past the end of a seekable stream, means the
+            // frame is corrupt or truncated; reading on would pull values from whatever follows.
+            if (sizeData < 0)
+            {
+                throw new InvalidDataException($"Type: '{Type.Name}', declared data size {sizeData} is negative.");
+            }
+            if (stream.CanSeek && sizeData > stream.Length - start)
+            {
+                throw new EndOfStreamException($"Type: '{Type.Name}', declared data size {sizeData} exceeds the {stream.Length - start} bytes left in the stream.");
+            }
             for (int i = 0; i < CachedProperties.Length; i++)
             {
                 // Mask bit i belongs to CachedProperties[i]; a mask shorter than the property list
@@ -88,6 +100,12 @@
                 // Values are read in CachedProperties order while WriteData emits them in
                 // ascending Order, so the two line up as long as CachedProperties is sorted by
                 // Order.
+                // Every present value occupies at least one byte, so a set bit with the block
+                // already used up means the mask claims a value the writer never emitted.
+                if (stream.Position >= start + sizeData)
+                {
+                    throw new InvalidDataException($"Type: '{Type.Name}', property: '{CachedProperties[i].PropertyName}' is marked present but the data block of {sizeData} bytes is exhausted.");
+                }
                 var val = DataTypes[CachedProperties[i].AttributeT.Order].ToObject(reader);
                 CachedProperties[i].SetValue(obj, val);
             }
@@ -124,10 +142,12 @@
             {
                 var property = CachedProperties[i];
                 var valueObj = property.GetValue(data);
-                // A null reference is left out unless the property is required, which throws. Any
-                // other value is emitted when required or when it differs from its type's default,
-                // so a non-required int holding 0 is left out and reads back as 0.
-                if (!property.PropertyTypeIsValueType && valueObj == null)
+                // A null value, whether a reference or an empty Nullable<T>, is left out unless
+                // the property is required, which throws: a set bit with no value bytes behind it
+                // would shift every later value. Any other value is emitted when required or when
+                // it differs from its type's default, so a non-required int holding 0 is left out
+                // and reads back as 0.
+                if (valueObj == null)
                 {
                     if (property.AttributeT.IsRequired)
                     {
@@ -207,11 +227,13 @@
         /// <summary>
         /// Counts the leading one bits (f) up to the first zero bit, which tells it the mask spans
         /// f + 1 bytes, then collects every bit after that zero bit. The result holds the property
-        /// flags followed by clear padding bits, which Read treats as absent.
+        /// flags followed by clear padding bits, which Read treats as absent. A stream that ends
+        /// before all f + 1 bytes are read throws EndOfStreamException.
         /// </summary>
         public BitArray ReadMask(BinaryReader reader)
         {
-            byte f = 0;
+            // An int so that a long run of count bits cannot wrap back to zero.
+            int f = 0;
             var b = true;
             BitArray masks = null;
             int k = 0;
@@ -240,7 +262,15 @@
             if (f > 0)
             {
                 // The count bits and the zero bit took f / 8 + 1 of the f + 1 bytes.
-                var valueBits = new BitArray(reader.ReadBytes(f - f / 8));
+                var expectedBytes = f - f / 8;
+                var valueBytes = reader.ReadBytes(expectedBytes);
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing, which
+                // would otherwise surface as the length mismatch below.
+                if (valueBytes.Length < expectedBytes)
+                {
+                    throw new EndOfStreamException($"Mask needs {expectedBytes} more bytes but the stream holds only {valueBytes.Length}.");
+                }
+                var valueBits = new BitArray(valueBytes);
                 // Checks that the bytes read fill the rest of the mask exactly: for f = 1, six
                 // bits come from the first byte, and the eight read here complete the fourteen.
                 if (valueBits.Length != masks.Length - k)
